The MetaType description has no entry for PersistentDataMembers, so the collection of members that map to database columns goes undescribed. Describe it with the same settings and object tracking as the other property reads, and leave the numbering of the existing calls as it is.

The class describes MetaType one member at a time: each numbered block sets settings, mode and js, then makes a single access on a null receiver cast to MetaType. The header counts eighteen members, fifteen property reads and three methods, and PersistentDataMembers is not among them. Since the access itself is what names the member, a member without a block is simply not described. Whatever consumes these descriptions probably has nothing to go on when code reads that collection.

The new block is a property read, so it takes the shape that the Model read has: settings Basic, mode FX, objectTracker true, an empty parameterTrackers list, and the result stored in value. Its position is the real choice. Placing it beside the other property reads would shift the method calls, which begin at block 15, and force their numbers to change. Those numbers may be relied on elsewhere, which still has to be checked, so I put the new read after GetTypeForInheritanceCode as call 18. The cost is a property read standing after the methods, and a short comment there explains it.

Two existing comments would become false. The header says eighteen members and that only the last three take an argument; it has to say nineteen and speak of the three methods instead. The comment above the Model read says that this group closes the property reads, which now holds only for the first run of them.

Today the last js assigned is the one for call 17, with parameterTrackers [0], followed by GetTypeForInheritanceCode(null). Afterwards call 17 is the same, and call 18 sets js to objectTracker true with parameterTrackers [] and reads PersistentDataMembers. The method is not meant to be run, since any access on the null receiver would throw, so a useful check is that the file compiles against MetaType and that the description for call 18 carries an empty tracker list while calls 15 to 17 keep their numbers.

@@ -1,9 +1,10 @@
 /*
- * Describes eighteen MetaType members in numbered blocks: fifteen property reads, then
- * GetDataMember, GetInheritanceType and GetTypeForInheritanceCode. Each block reassigns settings,
- * mode and js and performs one access on a null receiver cast to MetaType, so the member binds to
- * that type at compile time. Every block sets objectTracker true. Only the last three take an
- * argument, and their parameterTrackers lists differ.
+ * Describes nineteen MetaType members in numbered blocks: fifteen property reads, then
+ * GetDataMember, GetInheritanceType and GetTypeForInheritanceCode, then one more property read,
+ * PersistentDataMembers. Each block reassigns settings, mode and js and performs one access on a
+ * null receiver cast to MetaType, so the member binds to that type at compile time. Every block
+ * sets objectTracker true. Only the three methods take an argument, and their parameterTrackers
+ * lists differ.
  */
 namespace System.Data.Linq.Mapping {
 				using System.Data.Sql;
@@ -91,8 +92,8 @@
             settings = "Basic";
             mode = "FX";
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-							// Model, Name, Table and VersionMember close the property reads in the
-							// same form, before the method calls begin at block 15.
+							// Model, Name, Table and VersionMember close the first run of property
+							// reads in the same form, before the method calls begin at block 15.
 							value = ((MetaType)null).Model; // *~* access context
 
             //settings for call 12
@@ -134,6 +135,14 @@
             // GetTypeForInheritanceCode, by contrast, tracks position 0, its null argument.
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 							((MetaType)null).GetTypeForInheritanceCode(null);
+
+            //settings for call 18
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							// A property read again, placed after the methods so that the blocks
+							// before it keep their numbers.
+							value = ((MetaType)null).PersistentDataMembers; // *~* access context
         }
     }
 }
